The administration logs view leans on the mouse. The context menu of the log list opens only on a right click, and the view's own code gives no way to start a search from the filter fields or to reload the list with a key. Someone who types a user, message or machine name should be able to press Enter to search. With the list focused, F5 should refresh it, and the Menu key or Shift+F10 should open the context menu for the selected entry. Right-clicking must behave as it does now, including doing nothing when no entry is selected.

The context menu has one entrance today. OnButtonRelease returns unless args.Event.Button is 3, then returns if CurrentConnectionLog is null, and only then calls menuRightClick.Popup(). A keyboard user never produces a button release, so whatever sits in that menu is out of reach without a pointer. The constructor ends with UpdateCount(0) and LoadOptions() and attaches nothing for keys, so the filter entries and the list get no keyboard behaviour from there either.

The three gaps belong together because they are steps of one job: type a filter, run it, look at an entry, reload. GTK already has a signal for each step. An Entry raises Activated on Enter, a widget raises PopupMenu for the platform's menu keys, and KeyReleaseEvent covers F5. I attach all of them at the end of the constructor, once the widgets are bound and the options are loaded, so no handler can run against a half-prepared view.

For Enter I attach OnSearch itself to the entries of cbUsername, cbMessage and cbMachineName. Calling RefreshData directly would also load the list, but anything else a search does would then depend on how it was started. OnSearch already has the plain EventHandler shape that Activated expects, so no wrapper is needed. I still have to check that the UI definition does not already connect these entries to the same handler, since that would query twice for one key press.

For the menu, the selection check has to hold for both routes. Copying it into a second handler would work, but the two could drift apart, and OnViewLogEntry passes CurrentConnectionLog straight on, trusting that the menu opens only with a row selected. So I move the check and the Popup() call into ShowLogsMenu, which reports whether it opened anything. OnButtonRelease keeps its button test and calls it, and the keyboard handler hands the result to args.RetVal, so GTK treats the key as handled only when a menu appears. The comment in OnViewLogEntry names OnButtonRelease as the place of the check, so it has to point to ShowLogsMenu instead.

Two inputs show the effect. With an entry selected and Shift+F10 pressed, nothing in the present handler runs; with the new wiring ShowLogsMenu finds a non-null CurrentConnectionLog, opens the menu and RetVal becomes true. With no selection the same key gives false and no menu. On the mouse side, button 3 with a selected entry opens the menu before and after, button 3 without one opens nothing before and after, and button 1 still stops at the first test.

F5 I handle on release rather than on press. A held key can repeat its press event, and each repeat would send another query to the data source, whereas one release asks for one refresh. Any other key leaves the handler at once without touching RetVal, so the list's own keys, such as the arrows, go on as before. The handler looks only at the key and not at modifiers, so Ctrl+F5 refreshes as well, which seems harmless. Whether the main window already claims F5 as an accelerator still has to be checked.

I keep the parameterless Popup() for the keyboard route too. It probably places the menu at the pointer rather than beside the selected row, which is less tidy, but it is the call the menu already uses. Choosing an anchor is a separate question of placement and not needed to make the menu reachable. Connect() still performs the first load through RefreshData, and attaching these handlers starts no query by itself.

A test should pin down that activating each of the three entries runs exactly one search, that releasing F5 in the list refreshes once and another key does not, and that the PopupMenu signal returns true with a selection and false without one. It should also repeat the right-click cases, with and without a selected entry, because that path now goes through the shared method.

@@ -5,7 +5,9 @@
  * range, queries the data source, and refills storeLogs, which the tree view shows through the
  * sortLogs model. The date filter combo, the two date buttons and the shared calendar popover all
  * read and write startDateTime and endDateTime, which feed StartDate and EndDate on the next
- * refresh. Row activation or the right-click menu opens the selected entry in its own view.
+ * refresh. Row activation or the context menu opens the selected entry in its own view. From the
+ * keyboard, Enter in a filter entry searches, and in the list F5 refreshes and the Menu key or
+ * Shift+F10 opens the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,15 @@
 
             UpdateCount(0);
             LoadOptions();
+
+            // Enter in any of the filter entries runs the same search as the search handler.
+            cbUsername.Entry.Activated += OnSearch;
+            cbMessage.Entry.Activated += OnSearch;
+            cbMachineName.Entry.Activated += OnSearch;
+
+            // GTK raises PopupMenu for the platform's menu keys, usually Menu and Shift+F10.
+            tvLogs.PopupMenu += OnLogsPopupMenu;
+            tvLogs.KeyReleaseEvent += OnLogsKeyRelease;
         }
 
         private ConnectionLogEntity CurrentConnectionLog
@@ -399,15 +410,42 @@
 
         void OnButtonRelease(object sender, ButtonReleaseEventArgs args)
         {
-            // Only button 3, the secondary mouse button in GDK numbering, opens the menu, and only
-            // while a row is selected.
+            // Only button 3, the secondary mouse button in GDK numbering, opens the menu.
             if (args.Event.Button != 3)
                 return;
 
+            ShowLogsMenu();
+        }
+
+        void OnLogsPopupMenu(object sender, PopupMenuArgs args)
+        {
+            // The key counts as handled only when a menu was actually opened.
+            args.RetVal = ShowLogsMenu();
+        }
+
+        void OnLogsKeyRelease(object sender, KeyReleaseEventArgs args)
+        {
+            // Reacting to the release rather than the press keeps a held key from sending one
+            // query per repeat.
+            if (args.Event.Key != Gdk.Key.F5)
+                return;
+
+            RefreshData();
+            args.RetVal = true;
+        }
+
+        /// <summary>
+        /// Opens the context menu for the selected row. Returns false, without opening it, when no
+        /// row is selected.
+        /// </summary>
+        private bool ShowLogsMenu()
+        {
             if (CurrentConnectionLog == null)
-                return;
+                return false;
 
             menuRightClick.Popup();
+
+            return true;
         }
 
         void OnRefresh(object sender, EventArgs args)
@@ -417,7 +455,7 @@
 
         void OnViewLogEntry(object sender, EventArgs args)
         {
-            // The menu opens only while a row is selected, as checked in OnButtonRelease.
+            // The menu opens only while a row is selected, as checked in ShowLogsMenu.
             UIManager.ShowAdministrationLogEntryView(CurrentConnectionLog);
         }
 
